Building the sample rows is needlessly slow. CreateData sleeps 5 ms after each of its 100 rows, so a call holds its thread for at least half a second, and CreateData2 sleeps after each of its eight fixed rows. Neither method waits for anything real. Both should return without any deliberate delay. Back-to-back calls to CreateData must still give different random rows in practice, even when they land on the same clock reading. CreateData2 must return the same eight rows in the same order, and each name should be readable next to its quantity.

Both methods spend almost all of their time asleep. CreateData calls Thread.Sleep(5) at the end of every pass of a loop that runs 100 times, so the call cannot finish in under 500 ms. CreateData2 has the same call after each of its eight rows, which adds at least 40 ms to a method that only returns constants. Sleep can also last longer than the requested 5 ms, depending on the system timer, so these figures are lower bounds.

The pauses do nothing for the data. In CreateData a single Random is created before the loop, and each draw takes the next value of its sequence, so time passing between rows has no influence on the numbers. In CreateData2 every value is a literal. The methods are synchronous, so whichever thread calls them is blocked for the whole time. If that is a form filling a chart or a grid, which is probably the purpose of such sample data, the window freezes meanwhile.

Taking the sleep out of CreateData has one side effect that I have to deal with. The seed is DateTime.Now.Ticks & 0xffff, so it depends only on the clock. Today a second call on the same thread reads the clock at least half a second after the first one, which means it sees a different tick count. Without the pauses the method finishes very quickly, and two consecutive calls can read the same DateTime.Now value, because that clock advances in steps. They would then use the same seed and return the same 100 rows.

A concrete case shows it. Suppose the low 16 bits of the tick count are 0x1234 when the first call starts. Its seed is 4660. If a second call reads the clock before it moves on, its seed is also 4660, and both lists match row for row. Even with the present pauses the mask leaves only 65536 possible seeds, and it wraps around about every 6.5 ms because a tick is 100 ns, so matching seeds are possible today as well, only less likely for consecutive calls.

I therefore want a seed that does not depend on the clock. Guid.NewGuid().GetHashCode() gives that with nothing beyond the System namespace, which the code already uses for DateTime and Random. In the example above, the two calls take their seeds from two different Guid values, so the shared clock reading no longer matters. Two hash codes can still coincide, but among about two billion possible seeds that is far rarer than among 65536.

I mask the hash code with int.MaxValue so that the seed is never negative. Random works from the absolute value of its seed, so a sign adds no variety, and older framework versions reject int.MinValue as a seed with an overflow. The mask removes that one bad value at no cost.

The parameterless Random constructor looks simpler, but on the .NET Framework it also takes its seed from the system clock, so quick consecutive calls would have the same problem. A single static Random shared by all calls would avoid reseeding, but Random is not safe for concurrent use, and two threads building sample rows would then need a lock. A fresh instance per call keeps the method as independent as it is now.

In CreateData2 I could delete only the eight sleeps, but the remaining code would still be awkward. The names sit in an array at the top, and each quantity is assigned much further down next to an index such as names[4]. To learn which name has 124000, a reader has to count entries in the array. A loop over names with a formula would be shorter, but the first row has 140000 while the others run from 121000 to 127000 in steps of 1000, so the loop would need a special case. A second array of quantities would keep the counting problem.

A collection initializer with one Data per line fits this data best. Each line holds the name and its quantity together, and changing a sample value touches one line. Each entry is still its own object, as it is today with the reassigned data variable, so a caller that modifies one row does not affect another. Every call also still builds a new List<Data>, so callers can add to or sort the result freely.

The result of CreateData2 has to stay exactly the same. The present code puts names[0] with 140000 first and names[7] with 127000 last. The new list starts with that same first string and 140000, and it ends with that same last string and 127000. The entry at index 4 has quantity 124000 before and after. I copy the strings character for character, since they are display text and something else may match on them.

CreateData keeps its 100 rows, its name index drawn from the whole names array and its quantities from 0 to 99. Both signatures stay as they are, so existing callers compile unchanged. The visible differences are the shorter running time and the source of the seed. I do not expect any code to rely on the delay, for instance to keep a progress indicator on screen, but that should be checked among the callers. The opening comment says that CreateData2 follows array order, which stops being accurate once its array is gone, so I reword that sentence and state there that neither method pauses.

A test for CreateData2 should pin the count of eight and every name and quantity pair in order. For CreateData it should check that there are 100 rows, that every Quantity lies between 0 and 99, and that two immediate calls do not give the same sequence of rows. That last check could in theory fail on a seed collision, but the chance is negligible. I would not assert on elapsed time, because such a test depends on the load of the machine; the absence of any Sleep call is clear enough from reading the code.

@@ -1,7 +1,7 @@
 /*
  * Builds sample rows, each a name and a quantity, from a fixed list of eight name strings.
- * CreateData draws 100 rows at random, while CreateData2 returns eight fixed rows, one per name in
- * array order.
+ * CreateData draws 100 rows at random, while CreateData2 returns eight fixed rows, one per name,
+ * always in the same order. Neither method pauses between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 				"شعبه تهران",
 			};
 
-			// Masking the tick count with 0xffff keeps its low 16 bits, so the seed lies between 0
-			// and 65535, and two calls whose tick counts share those bits produce identical rows.
-			int rndSeed = (int)((DateTime.Now.Ticks) & 0xffff);
+			// A seed taken from the clock would repeat when two calls read the same time, so it
+			// comes from a new Guid instead. The mask keeps the seed from being negative.
+			int rndSeed = Guid.NewGuid().GetHashCode() & int.MaxValue;
 			// One Random serves every row, so each draw takes the next value of the sequence.
 			Random rnd = new Random(rndSeed);
 			for (int i = 0; i < 100; i++)
@@ -43,72 +43,23 @@
 				tableItem.SalesPerson = names[rnd.Next(0, names.Length)];
 				tableItem.Quantity = rnd.Next(0, 100);
 				tableData.Add(tableItem);
-				// The 5 ms pause between rows makes the
-				// whole call take at least half a second.
-				System.Threading.Thread.Sleep(5);
 			}
 			return tableData;
 		}
 		public static List<Data> CreateData2()
 		{
-			List<Data> tableData = new List<Data>();
-			string[] names = new string[]
+			// Every call builds a new list with new Data objects, so callers may change the result.
+			return new List<Data>
 			{
-				"شعبه متل قو",
-				"شعبه چالوس",
-				"شعبه نور",
-				"شعبه رامسر",
-				"شعبه نوشهر",
-				"شعبه آمل",
-				"شعبه رشت",
-				"شعبه تهران",
+				new Data { SalesPerson = "شعبه متل قو", Quantity = 140000 },
+				new Data { SalesPerson = "شعبه چالوس", Quantity = 121000 },
+				new Data { SalesPerson = "شعبه نور", Quantity = 122000 },
+				new Data { SalesPerson = "شعبه رامسر", Quantity = 123000 },
+				new Data { SalesPerson = "شعبه نوشهر", Quantity = 124000 },
+				new Data { SalesPerson = "شعبه آمل", Quantity = 125000 },
+				new Data { SalesPerson = "شعبه رشت", Quantity = 126000 },
+				new Data { SalesPerson = "شعبه تهران", Quantity = 127000 },
 			};
-			// One variable is reassigned to a new Data before each row, so each list entry is its
-			// own object.
-			Data data = new Data();
-			data.SalesPerson = names[0];
-			// Quantities are fixed: names[0] gets 140000, and names[1] through names[7] get 121000
-			// up to 127000 in steps of 1000. With eight 5 ms pauses, the call takes at least 40
-			// ms.
-			data.Quantity = 140000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[1];
-			data.Quantity = 121000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[2];
-			data.Quantity = 122000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[3];
-			data.Quantity = 123000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[4];
-			data.Quantity = 124000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[5];
-			data.Quantity = 125000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[6];
-			data.Quantity = 126000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			data = new Data();
-			data.SalesPerson = names[7];
-			data.Quantity = 127000;
-			tableData.Add(data);
-			System.Threading.Thread.Sleep(5);
-			return tableData;
 		}
 	}
 }
